Copying a firmware file to a device tells the calling code nothing about how it went. A missing file, an unsuccessful upgrade and an exception all end like a good upgrade: the method returns and only the log differs. The caller should get back what became of the file, whether the device's stored data was updated afterwards, and any exception that was caught. An upgrade that went through must still count as one when a later step fails. The method still must not throw, and its log texts and the order of its steps stay as they are.

DoCopyFirmwareFiles is declared void, and its own summary admits the consequence: every exception is caught and logged, the upgrade result is only logged, and the caller gets no success or failure value back. Whoever starts a firmware copy has to read the log to learn whether it worked. An operator screen or a scheduled job probably wants to show or act on that answer, and a log line is a poor thing to base a decision on.

The information does exist inside the method. UpgradeDeviceFirmware returns a bool, which lands in a local called result, goes into one INFO message and is then forgotten. The File.Exists check knows that the file is missing, and the outer catch holds the exception. All of these facts are dropped when the method returns. Because the logger is called as logger?.Log, a null logger means that they are not even written down.

The simplest answer is to return the bool. I decide against it, because false would then cover three situations that call for different responses. A missing file means the path needs correcting, an upgrade that returns false means the device or the file needs a look, and an exception may be worth a retry. Those cases already sit on separate branches in the code, so folding them together at the boundary would throw away a distinction that costs nothing to keep.

Another option is to let exceptions escape and have the caller deal with them. That changes the contract for everybody who calls the method today. If it is started on a background thread, which is probably the case somewhere, an exception that is now swallowed could become an unhandled one. So the catch stays where it is, and the caught exception travels back inside the returned object.

I therefore settle on a small result object, FirmwareCopyResult, with an Outcome of type FirmwareCopyOutcome, a DeviceUpdated flag, an Error and a derived Succeeded. The method has two jobs, uploading the file and then passing the device's system data to HandleDeviceUpdate, and they can succeed or fail independently. One enum covering every combination would be clumsy, whereas an outcome for the file plus a flag for the follow-up step says it directly.

The object is created before the try block, and that placement matters. Outcome begins at Failed, the zero value of the enum, and changes only once the code knows better. If building the SDK connection, mapping the configuration or the upload itself throws, nothing has overwritten Failed, so the answer is right without the catch having to work out how far things got.

The same placement handles a failure that comes after a good upload. Once UpgradeDeviceFirmware has returned true, Outcome is Upgraded, and the catch sets only Error. It must not reset Outcome, because the device has accepted the file by then, and reporting Failed could lead a caller to push the same firmware a second time. Error being set next to Upgraded is a legitimate combination, and the property comments say so.

Take a path to a file that does not exist, for a device whose stored data is then updated without trouble. Today the method logs "Error Firmware File Not Found to Upload", carries on to HandleDeviceUpdate and returns nothing. With the new lines the same message is logged and the same step runs, and the caller receives Outcome FileNotFound, DeviceUpdated true, Error null and Succeeded false.

Now take an upload that returns true, followed by HandleDeviceUpdate throwing an InvalidOperationException. Today the log gets "Firmware File Upgrade Result: True" and then "Error DoCopyFirmwareFiles" with the exception, and the caller cannot tell this from a clean run. Afterwards the caller gets Outcome Upgraded, DeviceUpdated false, Error holding that exception and Succeeded true. It can then leave the firmware alone and attend only to the stored data.

DeviceUpdated is assigned directly after the HandleDeviceUpdate call, so it becomes true only if that call returns. It stays false when the call is never reached, for instance because no registry entry matches the managed device. I do not treat that as an error, since the present code passes over it quietly as well; the flag simply makes it observable. It says nothing about how good the system data was, and its comment promises only that the call was made and returned.

An upgrade that returns false gets its own value, NotUpgraded. I avoid a name that suggests the device refused the file, because a bare bool does not say why it is false. The enum comment sticks to what is known: the upload ran and reported no success. If the SDK wrapper ever offers a reason, a further value can be introduced then.

Changing the return type from void is compatible with a plain call statement and with a lambda that wraps the call, since the value can be ignored there. It would not fit a place where the method itself is converted to an Action delegate, so the callers still have to be checked for that. Keeping a void twin beside a returning version would avoid the question, but it leaves two entry points for one job, and the uninformative one would go on being used.

Some comments have to follow the behaviour. The summary on the method says that no success or failure value comes back, and the remark above the File.Exists check says that only an error is logged when the file is missing. Both become false, so both are reworded, and the description at the top of the file mentions the returned result. Message texts, log levels and the order of the steps remain as they are.

A test should pin down each outcome: a missing path gives FileNotFound, a false from the upload gives NotUpgraded, a true gives Upgraded, and an exception during the upload gives Failed with Error set. The case I care about most is the upload that succeeds before a later step throws, where Outcome must remain Upgraded. A fresh result should also read as Failed with Succeeded false. Exercising the upload cases probably needs a substitute for the SDK connection, because the method constructs it directly.

@@ -3,7 +3,8 @@
  * connections, and supplies predicates for matching device entries. DoCopyFirmwareFiles opens a
  * connection, maps configuration onto it and uploads the file if it exists. It then disposes the
  * connection, finds the managed device in DeviceRegistry and hands its deserialized system data to
- * HandleDeviceUpdate. RefreshChildDevices runs a parallel loop over a group with one connection
+ * HandleDeviceUpdate, and returns a FirmwareCopyResult that covers both the upload and the update.
+ * RefreshChildDevices runs a parallel loop over a group with one connection
  * per entry, and stores each loop result in a shared dictionary. The matching helpers compare
  * serials, MACs, IP addresses or instance IDs.
  */
@@ -35,11 +36,17 @@
     {
         #region Worker Methods
         /// <summary>
-        /// Every exception is caught and logged here, and the upgrade result is only logged, so the
-        /// caller gets no success or failure value back.
-        /// </summary>
-        internal void DoCopyFirmwareFiles(InvixiumDeviceConfigurationData devCfg, string filePathApplicationFirmwareFile)
-        {
+        /// Every exception is caught and logged here and never reaches the caller. The returned
+        /// result tells what became of the file, whether the device update ran afterwards, and
+        /// which exception was caught, if any.
+        /// </summary>
+        /// <returns>The result of the copy, never null.</returns>
+        internal FirmwareCopyResult DoCopyFirmwareFiles(InvixiumDeviceConfigurationData devCfg, string filePathApplicationFirmwareFile)
+        {
+            // Created outside the try, so that whatever is known when an exception strikes is still
+            // returned. The outcome reads Failed until the upload step sets something else.
+            var copyResult = new FirmwareCopyResult();
+
             try
             {
                 var connection = new InvixiumDeviceSdkConnection(logger,
@@ -52,17 +59,23 @@
                     // Setup device operations
                     MapConfigurationToConnection(devCfg, connection);
 
-                    // When the file is missing, only an error is logged and nothing is uploaded,
-                    // but the registry lookup and device update below still run.
+                    // When the file is missing, an error is logged, the outcome is FileNotFound and
+                    // nothing is uploaded, but the registry lookup and device update below still run.
                     if (File.Exists(filePathApplicationFirmwareFile))
                     {
                         // Push to device.
                         bool result = connection.UpgradeDeviceFirmware(filePathApplicationFirmwareFile);
 
+                        copyResult.Outcome = result
+                            ? FirmwareCopyOutcome.Upgraded
+                            : FirmwareCopyOutcome.NotUpgraded;
+
                         logger?.Log(LogLevel.INFO, $"Firmware File Upgrade Result: {result}");
                     }
                     else
                     {
+                        copyResult.Outcome = FirmwareCopyOutcome.FileNotFound;
+
                         logger?.Log(LogLevel.ERROR, "Error Firmware File Not Found to Upload");
                     }
                 }
@@ -86,12 +99,21 @@
                     var sysData = sysSett?.InvixiumDeviceCollectionSystemData;
 
                     HandleDeviceUpdate(deviceData, sysData);
+
+                    // Reached only when a registry entry matched and the update did not throw.
+                    copyResult.DeviceUpdated = true;
                 }
             }
             catch (Exception exc)
             {
+                // The outcome is left alone: a file that was uploaded before a later step threw
+                // still counts as uploaded.
+                copyResult.Error = exc;
+
                 logger?.LogError("Error DoCopyFirmwareFiles", exc);
             }
+
+            return copyResult;
         }
         #endregion Worker Methods
 
@@ -247,5 +269,60 @@
             return GetDeviceConfiguration(x.Item1).ReaderMAC == GetDeviceConfiguration(deviceInfo).ReaderMAC;
         }
         #endregion Matching
+
+        #region Firmware Copy Result
+        /// <summary>
+        /// What became of the firmware file given to DoCopyFirmwareFiles.
+        /// </summary>
+        internal enum FirmwareCopyOutcome
+        {
+            /// <summary>
+            /// An exception ended the copy before the upload gave an answer. This is the zero
+            /// value, so a result that was never filled in does not read as a success.
+            /// </summary>
+            Failed = 0,
+
+            /// <summary>
+            /// The file does not exist, so nothing was uploaded.
+            /// </summary>
+            FileNotFound,
+
+            /// <summary>
+            /// The upload ran, but reported that the upgrade did not succeed.
+            /// </summary>
+            NotUpgraded,
+
+            /// <summary>
+            /// The upload ran and reported success.
+            /// </summary>
+            Upgraded
+        }
+
+        /// <summary>
+        /// Describes the two steps of DoCopyFirmwareFiles, the upload and the device update that
+        /// follows it. Either one can succeed without the other.
+        /// </summary>
+        internal sealed class FirmwareCopyResult
+        {
+            public FirmwareCopyOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// True when HandleDeviceUpdate was called and returned. False when no registry entry
+            /// matched the managed device, or when an exception came first.
+            /// </summary>
+            public bool DeviceUpdated { get; internal set; }
+
+            /// <summary>
+            /// The exception that was caught, or null. It can be set together with any outcome,
+            /// because a step after the upload can throw too.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// Speaks for the firmware only, not for the device update.
+            /// </summary>
+            public bool Succeeded => Outcome == FirmwareCopyOutcome.Upgraded;
+        }
+        #endregion Firmware Copy Result
     }
 }
